After a community board View succeeds, the requester learns the maximum page number but not whether the answer held any posts, nor which page it was for, because the page number field is reused as a post number by other actions. Let callers read the requested page and the number of posts received, with an empty page distinguishable from a View that failed or is still pending. Existing callers must be unaffected.

On a successful View the protocol stores max_page in MaxPageNum and walks the posts array, handing the entries to the community popup. That is all it keeps. The comment above the loop says that an empty list adds none and that nothing here clears earlier posts, so the popup's contents are no reliable sign either: posts from a previous page may still sit there when the new page brings nothing. A callback that wants to show an empty-board message, or stop paging, has no figure to look at.

The page has a similar problem. The popup puts a page number in RequestPageNum for a View and a PostID in the same field for a Delete. Once a post has been acted on, the protocol no longer remembers which page was last viewed. A separate field that only View writes solves that without touching what is sent.

The popup also passes the same callback for success and failure, as in Request(AckPostInfo, AckPostInfo), so a bare count starting at zero would be ambiguous: a failed View would look like an empty page. I therefore let ReceivedPostCount be -1 until a View is answered successfully, and put the comparison with zero in IsEmptyPage so that callers need not remember the convention. I considered keeping the posts themselves in a list here, but the popup already receives them, and a second copy would have to be kept in step with later likes and deletions. A count is enough for the question being asked.

The reset belongs just before StartCoroutine, not in the answer handler. There the page is captured as it is sent, even if someone changes RequestPageNum while the answer is on its way, and a failed answer, which probably never reaches the View case, still leaves -1 instead of the previous page's count. Only a View resets the values, so sending a Register, Delete or Recommend leaves the last View's result readable. The count is set from posts.Count before the loop, so it is already right while the popup is being filled.

Take a View of page 3 answered with max_page 5 and two posts. Today MaxPageNum becomes 5 and two posts go to the popup; with the new lines ViewedPageNum is also 3, ReceivedPostCount is 2 and IsEmptyPage is false. If posts is empty, today only MaxPageNum is stored, while now the count is 0 and IsEmptyPage is true. A test should pin both, plus a failed View leaving -1 with IsEmptyPage false, and a Delete with RequestPageNum 812 after the View leaving ViewedPageNum at 3. The parameters sent and the posts passed on stay as they are.

@@ -29,6 +29,18 @@
 	public int MaxPageNum;
 	public int LikeCount;
 
+	// Result of the last View. Kept apart from RequestPageNum, which Delete and Recommend reuse as
+	// a post number.
+	public int ViewedPageNum;
+	// Number of posts in the answer; -1 while the View is pending or after it failed.
+	public int ReceivedPostCount = -1;
+
+	// True only when the last View succeeded and the server returned no posts for that page.
+	public bool IsEmptyPage
+	{
+		get { return ReceivedPostCount == 0; }
+	}
+
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
 		if (!base.Request(InOnSucceed, InOnFailed))
@@ -43,6 +55,14 @@
 		// set.
 		parameters.Add(new Parameter("body", ReqeustType == ERequestType.Register ? PostBody : string.Empty));
 		parameters.Add(new Parameter("packet_type", "234"));
+
+		// Reset before sending, so that a failed View does not keep the count of an earlier page.
+		// Other actions leave the last View result as it is.
+		if (ReqeustType == ERequestType.View)
+		{
+			ViewedPageNum = RequestPageNum;
+			ReceivedPostCount = -1;
+		}
 
 		StartCoroutine(httpPost(parameters, Ack_CommunityBoard));
 		return true;
@@ -60,6 +80,8 @@
 			MaxPageNum = JsonData_Ack["max_page"].AsInt;
 
 			JSONNode posts = JsonData_Ack["posts"];
+			ReceivedPostCount = posts.Count;
+
 			// Posts are added to the popup on every View; an empty list adds none, and nothing
 			// here clears earlier posts.
 			for (int i = 0; i < posts.Count; ++i)
